The slide-show settings of an image album can silently lose stored data. If an article's template is not among those its style offers, the combo box stays empty and the next save replaces the template with null. A stored duration above 60 seconds does not fit the duration editor and is overwritten as well.

In both cases the control should show the user a warning naming the stored value, and saving should leave that value untouched until the user changes the setting in question. Templates the style offers and durations up to 60 seconds should load and save as they do today.

FillControlsToItem writes both keys on every save. "slideshowtemplate" receives whatever ReadSelectedPairValue returns, and the comment beside it says that this is null when nothing is selected. "slideshowinterval" receives durationSpinEdit.Value. Neither assignment asks whether the editor was ever able to show the stored value, and that is the cause of the loss.

Take an article whose stored template is "fade" while its style offers only "plain" and "zoom". SelectByPairValue finds no entry for "fade", so the combo box stays empty, and the next FillControlsToItem stores null. The user has changed nothing and has seen nothing that explains the empty box.

The interval has the same weakness. The comment in FillItemToControls says that the spin edit accepts 1 to 60 and that the stored interval has to lie within that range, but nothing handles one that does not. With 90 stored, the editor probably falls back to 60, and the next save writes the editor's number over the 90.

This matters because the control sits in a drop-down container of the album form, and that form calls FillItemToControls and FillControlsToItem on it directly. Probably these calls belong to the opening and closing of the drop-down, so merely looking at the settings would be enough to lose them.

One alternative is to add the missing template to the combo box as an extra entry. SelectByPairValue expects MyTuple items, however, and an added entry would look like a regular choice although the style does not offer it. For the interval, a higher maximum would only move the limit. I prefer to leave the editors' choices alone and to record that a stored value is being kept.

So I introduce two flags, _keepStoredTemplate and _keepStoredDuration. FillItemToControls sets them once the editors have their values, and FillControlsToItem skips the assignment for a key whose flag is set. Skipping is better than writing a remembered copy back, because the entry in Values keeps its exact type. If the value came from the style's default and not from the article, the article also does not gain an entry that it never had.

A plain null check at save time would not be enough for the template. An entry in the style's list might itself carry a null value, and a user who picks it must get that null stored. The flag separates "nothing could be shown" from "the user chose this", because any EditValueChanged on the combo box clears it.

The same event rule settles the duration. With 90 stored, the editor shows 60, and saving at once leaves 90 in place. If the user steps down to 45, EditValueChanged clears the flag and 45 is stored. A user who really wants 60 has to move away from 60 and back, which I accept because the warning says that the stored value stays until the duration is adjusted.

Order matters inside FillItemToControls. Assigning the editors raises EditValueChanged, which releases the flags, so each flag has to be set after its assignment. I also empty the combo box before SelectByPairValue runs. I do not know whether that method clears an earlier selection when it finds no match, and a leftover selection would look like a match and would then be saved.

I treat only intervals above the maximum as values to keep. A missing interval probably converts to 0, and a warning about 0 seconds on a fresh article would be noise. Values below 1 are therefore passed to the spin edit exactly as before. For a stored 5, Math.Min of 5 and 60 gives 5, no flag is set, and the save writes 5 as it does today. An empty template is not flagged either, so it still ends up as null when nothing is selected.

For the message I use DXErrorProvider from the DevExpress editors library, which the control already uses. It draws its icon inside the editor and shows the text as a tooltip, so the layout does not need another row, which a drop-down of fixed size might cut off. ErrorType.Warning fits better than an error, since nothing blocks the user. The duration editor is narrow, so the icon next to two digits needs a look on screen, as does whether the icon persists when focus leaves an untouched editor.

The provider goes into the components container, which is null until now, so the existing Dispose releases it. I create it in the constructor after InitializeComponent and attach the two handlers there, which keeps this behaviour out of the designer code.

Initialize can hand the control a different article. A flag left from the previous one would then suppress a legitimate write, so Initialize releases both flags and their hints right after it stores the new article. If FillControlsToItem runs without a preceding fill, both flags are false and it writes both keys as it does now. The opening comment and the one in FillControlsToItem that promises an overwrite on every save also need to state the new rule.

A test should pin down that filling and saving with "fade" outside the list leaves "fade" in Values, and that picking "zoom" stores the value of "zoom" and removes the hint. It should check that 90 survives an untouched save and that 45 replaces it after a change. Two more cases belong there: a listed template together with an interval of 5 is written as before without any hint, and a second Initialize with another article starts with both flags cleared.

@@ -3,14 +3,19 @@
  * duration in seconds set in a spin edit. Initialize keeps the article, fills the template list
  * from the article's style and then asks for a UI update. FillItemToControls loads the stored
  * "slideshowtemplate" and "slideshowinterval" values into the editors, and FillControlsToItem
- * writes the editor values back into the article's Values under the same keys. Every fill and save
- * reads the shared _article field, so Initialize has to run before any of them.
+ * writes the editor values back into the article's Values under the same keys. A template that the
+ * style does not offer and an interval above the spin edit's maximum cannot be shown as they are:
+ * the editor gets a warning icon and the stored value stays in the article until the user changes
+ * that editor. Every fill and save reads the shared _article field, so Initialize has to run
+ * before any of them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.DXErrorProvider;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomUserControl;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomComboBoxEdit;
@@ -30,6 +35,13 @@
         public ConfigureSlideShowControl()
         {
             InitializeComponent();
+
+            // Lives in the components container, so Dispose releases it.
+            components = new Container();
+            keptValueHintProvider = new DXErrorProvider(components) { ContainerControl = this };
+
+            templateComboBox.EditValueChanged += templateComboBox_EditValueChanged;
+            durationSpinEdit.EditValueChanged += durationSpinEdit_EditValueChanged;
         }
         #endregion
 
@@ -47,6 +59,23 @@
         private MyLabelControl myLabelControl3;
         private IContainer components = null;
 
+        /// <summary>
+        /// Shows the warning icon in an editor whose stored value is being kept.
+        /// </summary>
+        private DXErrorProvider keptValueHintProvider;
+
+        /// <summary>
+        /// True while the article's template is not offered by its style and the user has not
+        /// picked another one; a save then leaves the stored template alone.
+        /// </summary>
+        private bool _keepStoredTemplate = false;
+
+        /// <summary>
+        /// True while the article's interval is above the maximum of the spin edit and the user
+        /// has not changed it; a save then leaves the stored interval alone.
+        /// </summary>
+        private bool _keepStoredDuration = false;
+
         #endregion
 
         /// <summary>
@@ -56,6 +85,10 @@
         public void Initialize(WebArticle article)
         {
             _article = article;
+
+            // What was found out about a previous article must not affect saving this one.
+            ReleaseStoredTemplate();
+            ReleaseStoredDuration();
 
             InitiallyFillLists();
             // Runs after the lists are filled so the stored template value can be matched against
@@ -103,12 +136,20 @@
             var style = _article.ArticleStyle;
             base.FillItemToControls();
 
-                // SelectByPairValue expects MyTuple items, so the style list entries must be pairs
-                // for this to select anything.
-                templateComboBox.SelectByPairValue(_article.Values.GetValueOrDefault("slideshowtemplate", style));
-            // The spin edit only accepts 1 to 60, so the stored interval must fall within that
-            // range.
-            durationSpinEdit.Value = EltaTor.Common.ConvertHelper.ToInt32(_article.Values.GetValueOrDefault("slideshowinterval", style));
+            // Emptied first, so that a selection from an earlier fill cannot pass for a match.
+            templateComboBox.EditValue = null;
+            var storedTemplate = _article.Values.GetValueOrDefault("slideshowtemplate", style);
+            // SelectByPairValue expects MyTuple items, so the style list entries must be pairs
+            // for this to select anything.
+            templateComboBox.SelectByPairValue(storedTemplate);
+            // Has to follow the assignment, because changing the editor releases the stored value.
+            KeepTemplateIfNotOffered(storedTemplate);
+
+            // The spin edit only accepts 1 to 60. A longer stored interval is shown as the maximum
+            // and kept in the article.
+            var storedDuration = EltaTor.Common.ConvertHelper.ToInt32(_article.Values.GetValueOrDefault("slideshowinterval", style));
+            durationSpinEdit.Value = Math.Min(storedDuration, durationSpinEdit.Properties.MaxValue);
+            KeepDurationIfTooLong(storedDuration);
         }
 
         /// <summary>
@@ -117,14 +158,22 @@
         public override void FillControlsToItem()
         {
             // The base class writes its part first; the two slide-show keys are then overwritten
-            // here on every save, whether or not they changed.
+            // here on every save, except for a stored value that its editor could not show and
+            // that the user has not replaced.
             base.FillControlsToItem();
 
-            // Stores null when nothing is selected.
-            _article.Values["slideshowtemplate"] = templateComboBox.ReadSelectedPairValue();
-            // Stored as a decimal from the spin edit, while loading converts it back to an
-            // integer.
-            _article.Values["slideshowinterval"] = durationSpinEdit.Value;
+            if (!_keepStoredTemplate)
+            {
+                // Stores null when nothing is selected.
+                _article.Values["slideshowtemplate"] = templateComboBox.ReadSelectedPairValue();
+            }
+
+            if (!_keepStoredDuration)
+            {
+                // Stored as a decimal from the spin edit, while loading converts it back to an
+                // integer.
+                _article.Values["slideshowinterval"] = durationSpinEdit.Value;
+            }
         }
 
         /// <summary>
@@ -141,6 +190,84 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Stored values the editors cannot show
+
+        /// <summary>
+        /// Keeps the stored template and warns about it if the combo box found no entry for it.
+        /// </summary>
+        /// <param name="storedTemplate">The template that was just loaded into the combo box.</param>
+        private void KeepTemplateIfNotOffered(object storedTemplate)
+        {
+            var templateName = Convert.ToString(storedTemplate);
+            if (string.IsNullOrEmpty(templateName) || templateComboBox.ReadSelectedPairValue() != null)
+            {
+                ReleaseStoredTemplate();
+                return;
+            }
+
+            _keepStoredTemplate = true;
+            ShowKeptValueHint(
+                templateComboBox,
+                string.Format(
+                    "Die Darstellung \"{0}\" wird vom Stil des Artikels nicht angeboten. Sie bleibt gespeichert, bis Sie eine andere Darstellung einstellen.",
+                    templateName));
+        }
+
+        /// <summary>
+        /// Keeps the stored interval and warns about it if it is above the spin edit's maximum.
+        /// </summary>
+        /// <param name="storedDuration">The interval in seconds that was just loaded.</param>
+        private void KeepDurationIfTooLong(int storedDuration)
+        {
+            var maxDuration = durationSpinEdit.Properties.MaxValue;
+            if (storedDuration <= maxDuration)
+            {
+                ReleaseStoredDuration();
+                return;
+            }
+
+            _keepStoredDuration = true;
+            ShowKeptValueHint(
+                durationSpinEdit,
+                string.Format(
+                    "Gespeichert sind {0} Sekunden pro Bild, einstellbar sind hier maximal {1}. Der gespeicherte Wert bleibt erhalten, bis Sie die Dauer anpassen.",
+                    storedDuration,
+                    maxDuration));
+        }
+
+        private void ReleaseStoredTemplate()
+        {
+            _keepStoredTemplate = false;
+            ShowKeptValueHint(templateComboBox, string.Empty);
+        }
+
+        private void ReleaseStoredDuration()
+        {
+            _keepStoredDuration = false;
+            ShowKeptValueHint(durationSpinEdit, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the hint as a warning icon in the editor; an empty hint removes the icon.
+        /// </summary>
+        private void ShowKeptValueHint(Control editor, string hint)
+        {
+            var errorType = string.IsNullOrEmpty(hint) ? ErrorType.None : ErrorType.Warning;
+            keptValueHintProvider.SetError(editor, hint, errorType);
+        }
+
+        private void templateComboBox_EditValueChanged(object sender, EventArgs e)
+        {
+            ReleaseStoredTemplate();
+        }
+
+        private void durationSpinEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            ReleaseStoredDuration();
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
